The badges drawn around a monster icon go wrong when a value has nothing prepared for it. A skill-up count above 5 makes the badge lookup fail instead of showing anything. A monster type or sort mode without a badge leaves whatever the icon showed before, and a badge hidden earlier stays hidden when the list is sorted by level.

Counts above 5 should show the highest badge, types and modes that cannot be drawn should show none, and the level badge should always appear. Otherwise one odd monster can break a screen or mislead the player.

The common thread is that these methods assume every value has a badge and that the icon arrives in a suitable state. Where that fails, the result is either an exception or a picture that belongs to some earlier call. I want each call to end with the badge decided by the monster and the sort mode alone.

The skill-up badge is the most serious case. `MonsterIconRightSetSprite` checks only that the count is above 0 and then uses it directly as an index into `right_icon_name`. That array has six entries, so 5 is the last usable index. With a count of 7, the present lines activate the icon, fetch its sprite and then throw an `IndexOutOfRangeException`. Both the trade confirmation and the trade monster list call this method, so one such monster can interrupt either of them.

For counts past the table I show the last entry rather than hiding the badge. Hiding is what a count of 0 or less already means, so a monster with 7 skill-ups would look as if it had none, which is the opposite of the truth. After the change 7 becomes 5 and the sprite is `icon_fav`, while a count of 3 still gives `icon_powerup_3`. I take the limit from the array's length, so a longer table raises it without a second number to maintain.

Type mode has a quieter fault. It hides the number label, then draws a badge only if the type lies between `MonsterType.Attack` and `MonsterType.Normal`. Anything outside that range skips the block, and the comment there admits that the icon is left as it was. If the icon last showed the chain type, a monster with an unknown type now displays the chain badge. An `else` that hides the icon settles this, since no badge is better than a wrong one.

Inside the range, the types without a badge are listed as cases 4 to 9, all of them hiding the icon. I fold them into a `default`. Those six values behave exactly as before, and any other in-range value that has no case of its own is hidden too, instead of slipping through. I considered dropping the range check altogether and letting that `default` take everything. I keep the check because the switch subtracts 1 from the type on the assumption that `Attack` is 1, and I would rather not send values below `Attack` through that arithmetic.

The outer switch has the same gap one level up. Type mode is its last case, so a sort mode with no case changes nothing and both objects keep their previous content. I add a `default` that hides the icon and the number. Falling back to the level display was tempting, but it would present a level as the answer to a sort the method does not understand. Whether `SORT_MODE` already has members without a case here still has to be checked, because those would now show neither object.

The level display has the reverse problem: it sets the sprite, width and position but never activates the icon. Type mode does deactivate it for types without a badge, so an icon that passes through type mode and is then drawn by level keeps its `icon_lv` or `icon_lvmax` sprite invisible. Activating it once, before the comparison of `Level` with `MaxLevel`, covers both outcomes. For an icon that is already active the call has no effect, so a freshly created list looks the same.

Whether the lists really reuse their icon objects is something I infer rather than know; the trade list probably creates them anew in some flows. The fix does not depend on it. A method that is handed an object and told to draw a badge should not need to know what was drawn on it before, and I state that in the summary of `MonsterIconLevelSet` so that later sort modes follow it.

No signature changes, so the existing calls compile as they are. The comment on `right_icon_name` has to change as well, since it says the count is the index directly and that only 1 to 5 are valid. The remark about types outside the range also becomes false and needs rewording.

Tests should pin the boundaries of the count: 0 hides the badge, 1 and 5 give the first and last real entries, and 6 gives the same sprite as 5 without throwing. For type mode, an icon should first be drawn with a chain monster and then with a type below `Attack`, and must end up inactive. A third check draws a type without a badge and then a level, once below and once at the maximum, and expects the icon to be active both times. An unknown sort mode should leave both objects inactive.

@@ -13,14 +13,17 @@
 	public class ShakeMenuCommon : MonoBehaviour {
 	
 		/// <summary>
-		/// Indexed directly by SkillUpCount, which is read only when above 0, so index 0 is never
-		/// used; valid counts are 1 to 5.
+		/// Indexed by SkillUpCount, which is read only when above 0, so index 0 is never used.
+		/// Counts 1 to 5 have an entry of their own; a higher count is shown with the last one.
 		/// </summary>
 		private string[] right_icon_name = {"", "icon_powerup_1", "icon_powerup_2", "icon_powerup_3", "icon_powerup_4", "icon_fav"};
 	
 		/// <summary>
 		/// icon is the sprite badge and icon2 holds the child number label named NguiNumberPrefab,
 		/// which must exist; the sort mode decides which of the two show and what the number holds.
+		/// Every path sets the active state of both objects, so an icon that was drawn before in
+		/// another sort mode can be passed again. A sort mode or monster type that has no badge
+		/// hides the icon instead of leaving the earlier one up.
 		/// </summary>
 		public void MonsterIconLevelSet(ShakeMenuData data, GameObject icon, GameObject icon2, Model.Monster monster, float x, float y, int depth)
 		{
@@ -34,6 +37,10 @@
 			case ShakeMenuData.SORT_MODE.LEVEL:
 	
 			case ShakeMenuData.SORT_MODE.ELEMENT:
+				// Both level sprites need the icon visible, and an earlier draw in another sort
+				// mode may have hidden it.
+				icon.SetActive(true);
+	
 				// Below max level the digits are drawn and the icon_lv sprite is placed where the
 				// digits end; at max level the label is hidden and the wider icon_lvmax sprite
 				// takes a fixed spot.
@@ -116,7 +123,7 @@
 				icon2.SetActive(false);
 	
 				gv.MonsterType type = monster.Type;
-				// Types outside Attack..Normal leave the icon as it was.
+				// Types outside Attack..Normal have no badge and hide the icon.
 				if(type >= MonsterType.Attack && type <= MonsterType.Normal)
 				{
 					// Subtracting 1 maps Attack to case 0; this assumes Attack has value 1.
@@ -146,16 +153,21 @@
 						spr.width = 68;
 						icon.transform.localPosition = new Vector3(14, -39, 1.0f);
 						break;
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 9:
+					default:
 						icon.SetActive(false);
 						break;
 					}
-				}
+				}else{
+					// Without this the badge of the monster drawn before would stay visible.
+					icon.SetActive(false);
+				}
+				break;
+	
+			// A sort mode without a case above has nothing to show, so neither the badge nor the
+			// number may keep what an earlier draw left in them.
+			default:
+				icon.SetActive(false);
+				icon2.SetActive(false);
 				break;
 			}
 		}
@@ -221,13 +233,21 @@
 		}
 	
 		/// <summary>
-		/// Shows a badge for the skill-up count and hides it when the count is 0 or less.
+		/// Shows a badge for the skill-up count and hides it when the count is 0 or less. A count
+		/// above the last entry of right_icon_name shows the badge of that last entry.
 		/// </summary>
 		public void MonsterIconRightSetSprite(GameObject icon, Model.Monster monster)
 		{
 			long skillLevel = monster.SkillUpCount;
 			if(skillLevel > 0)
 			{
+				// Hiding the badge here would make the monster look as if it had no skill-ups.
+				long lastIndex = right_icon_name.Length - 1;
+				if(skillLevel > lastIndex)
+				{
+					skillLevel = lastIndex;
+				}
+	
 				icon.SetActive(true);
 				UISprite sp = icon.GetComponent<UISprite>();
 				sp.spriteName = right_icon_name[skillLevel];
